Two element types get only part of the usual collection, enumerator and list trio. Win32Window has a collection and an enumerator but no list interface, as its own comment admits. Mapping has a collection and no list. Code holding one of these can count, copy and enumerate, but cannot index, insert, remove or test membership through a typed contract, as it can for every other element type. Add the missing list contracts so both types match the rest of the file. Existing collection implementations and callers must keep working unchanged.

This file is the contract sheet for the core layer. Each element type the program keeps in lists gets three interfaces. The first is a collection interface that mirrors System.Collections.ICollection with typed CopyTo and GetEnumerator. The second is an enumerator that mirrors IEnumerator with a typed Current. The third is a list interface that extends the collection with the IList members, typed to the element. Appspace, ClickIt, ConfigData, Connector, FindIt, MappingElement, Marker, DebugNode, NodeLink, Participant, PathItem, PathSubstitution, RegWin, RwEvent, ScreenLink, Snippet and StringHolder all follow this pattern in full.

Two groups do not. Win32Window has IWin32WindowCollection and IWin32WindowEnumerator, and then the region ends. The summary above that collection says so directly: there is no list interface, so the file offers no indexed or editable view. Mapping has only IMappingCollection. It has no list interface, and its GetEnumerator returns IXModelEnumerator instead of an enumerator typed to Mapping.

The result is a gap in what code can promise about these types. A method that needs to read the third window, insert a window at the front, or check whether a mapping is already present cannot name an interface that offers those operations. It has to take a concrete class or fall back to untyped IList. Both options lose what these typed interfaces exist to provide. Every other element type already has its list interface, so these two stand out as unfinished rather than as deliberate choices.

What I want is an IWin32WindowList that extends IWin32WindowCollection, and an IMappingList that extends IMappingCollection. Each carries the same ten members every other list interface carries: IsFixedSize, IsReadOnly, a typed indexer with get and set, Add returning int, Clear, Contains, IndexOf, Insert, Remove and RemoveAt, all typed to Win32Window or Mapping. Copying the exact shape of the existing lists matters. A class that already implements, say, IRegWinList can serve as the model for one that implements IWin32WindowList, and readers of the file see one pattern everywhere.

One alternative is to add the list members straight onto IWin32WindowCollection and IMappingCollection. I reject it. Any class that implements those collection interfaces today would stop compiling until it gained ten new members, and this change is meant to leave current implementers alone. A separate derived interface is how every other group in this file is built, and it is purely additive.

Another option for Mapping is to also declare an IMappingEnumerator and switch IMappingCollection.GetEnumerator to return it. That would change the return type of a member that implementations of IMappingCollection already satisfy with IXModelEnumerator, so it breaks them. I could instead redeclare GetEnumerator with new on IMappingList, but then any implementer would need an explicit implementation for one of the two, which is clumsy. So IMappingList inherits GetEnumerator unchanged and still hands out IXModelEnumerator. I will put a short summary on IMappingCollection that records this difference, so nobody goes looking for a Mapping enumerator.

The Win32Window comment becomes false once the list exists, because it says the group has no list interface and no indexed or editable view. I rewrite it to say the group now has all three pieces, with the list declared after the enumerator. The comment above the MappingElement group still holds. It talks about that group typing its members as MappingElement, and nothing about that group changes. The header comment describes groups of three in general terms. The Mapping group now has a collection and a list, with an enumerator type from outside this file. I will leave the header alone, since the new comment on IMappingCollection states that exception where it applies.

Placement follows the file. IMappingList goes right after IMappingCollection and before the MappingElement group, so each list sits next to its collection. IWin32WindowList goes after IWin32WindowEnumerator and before the closing region marker, which matches the collection, enumerator, list order used by every other group.

Compatibility is straightforward. Adding interfaces to a namespace cannot break existing code unless a name clashes. Nothing in the file is called IWin32WindowList or IMappingList, and in the same namespace such a clash would already be a compile error, so probably nothing elsewhere uses these names either. The code that implements the existing contracts, such as AppspaceCollection with Contains, NodeLinkCollection with CopyTo and GetEnumerator, and RwEventCollection with its Add cast, depends on groups that stay exactly as they are.

The semantics come from the members that already exist. Add returns int, as IList.Add does, and by the usual convention that int is the index where the element landed. IndexOf presumably returns -1 for an absent element, as the IList convention has it, though the interface does not enforce that. Whether Remove on an absent element is a no-op or throws is left to the implementation, the same as in every other group. IsFixedSize and IsReadOnly let a list say that editing is not allowed, which suits a window list built from a snapshot of what is on screen.

For example, take a helper that receives an IWin32WindowCollection holding three windows and wants the one at index 2. Today it has Count, which is 3, plus CopyTo and GetEnumerator. It must allocate a Win32Window array of length 3, call CopyTo(array, 0) and read array[2], or step the enumerator three times. With the new interface, a parameter typed IWin32WindowList lets it read list[2] directly. Count still reads 3 through the inherited collection member, and IndexOf of that same window returns 2.

For Mapping, take an editor that wants to add a mapping only if it is not already there. Today, through IMappingCollection, it has to enumerate with IXModelEnumerator and compare each Current itself. Through IMappingList it calls Contains(m). If that returns false it calls Add(m), which on a list that held four mappings returns 4 by the usual convention, and the count becomes 5. Enumeration through the list still yields IXModelEnumerator, exactly as it does through the collection.

A test should pin down shape and assignability rather than behaviour, because behaviour belongs to implementers. A minimal class implementing IWin32WindowList must compile with exactly the ten list members plus the five collection members, and an instance must be assignable to IWin32WindowCollection. The same holds for a class implementing IMappingList, and GetEnumerator called through IMappingList must be typed IXModelEnumerator. Reflection over the two new interfaces should show each member's signature matching the corresponding member of, for example, IRegWinList, with RegWin replaced by the new element type.

@@ -475,6 +475,11 @@
         void ButtonsOn();
     }
 
+    /// <summary>
+    /// Unlike the other groups, this collection hands out an IXModelEnumerator rather than an
+    /// enumerator typed to Mapping. IMappingList builds on it and adds typed indexing and editing,
+    /// but keeps that same enumerator.
+    /// </summary>
     public interface IMappingCollection
     {
         int Count { get; }
@@ -486,6 +491,34 @@
         void CopyTo(Mapping[] array, int arrayIndex);
 
         IXModelEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Adds the indexing and editing members of System.Collections.IList, typed to Mapping, in the
+    /// same shape as the other list interfaces. GetEnumerator is inherited unchanged, so
+    /// enumeration through this interface still yields an IXModelEnumerator.
+    /// </summary>
+    public interface IMappingList : IMappingCollection
+    {
+        bool IsFixedSize { get; }
+
+        bool IsReadOnly { get; }
+
+        Mapping this[int index] { get; set; }
+
+        int Add(Mapping value);
+
+        void Clear();
+
+        bool Contains(Mapping value);
+
+        int IndexOf(Mapping value);
+
+        void Insert(int index, Mapping value);
+
+        void Remove(Mapping value);
+
+        void RemoveAt(int index);
     }
 
     /// <summary>
@@ -1104,8 +1137,8 @@
     }
 
     /// <summary>
-    /// The Win32Window group declares a collection and an enumerator but no list interface, so this
-    /// file gives no indexed or editable view of it.
+    /// The Win32Window group declares a collection, an enumerator and, after them, a list interface
+    /// that gives an indexed and editable view, like the other groups.
     /// </summary>
     public interface IWin32WindowCollection
     {
@@ -1127,6 +1160,34 @@
         bool MoveNext();
 
         void Reset();
+    }
+
+    /// <summary>
+    /// Adds the indexing and editing members of System.Collections.IList, typed to Win32Window.
+    /// Implementations that hold a fixed snapshot of windows can report that through IsFixedSize
+    /// and IsReadOnly.
+    /// </summary>
+    public interface IWin32WindowList : IWin32WindowCollection
+    {
+        bool IsFixedSize { get; }
+
+        bool IsReadOnly { get; }
+
+        Win32Window this[int index] { get; set; }
+
+        int Add(Win32Window value);
+
+        void Clear();
+
+        bool Contains(Win32Window value);
+
+        int IndexOf(Win32Window value);
+
+        void Insert(int index, Win32Window value);
+
+        void Remove(Win32Window value);
+
+        void RemoveAt(int index);
     }
 
     #endregion
